When a scan cannot read something, the summary only holds a number in Errors. Nobody can tell which files or folders failed, or why. Access denied, a path that is too long and a file locked by another process all look the same. On a full scan that number can be large and give no hint of what was left unchecked.

The scan summary should also list the failures themselves: the path, which step failed, and the error message. A full scan must not let this list grow without bound. Errors must still count every failure.

The walk in Run has four places that swallow failures. The first covers reading a target's attributes (and scanning it, when the target is a file). The second covers listing a directory. The third covers reading a directory entry's attributes. The fourth is inside ScanOneFile, covering FileInfo and FileScanner.ScanFile. Each of them is a bare `catch { errors++; }` or `catch { errors++; continue; }`, and the only trace left is the integer copied into summary.Errors. The exception is dropped, and so is the path that caused it.

That is a real gap for a scanner. An error count with no detail cannot be acted on. The user cannot tell whether the failures hit unimportant temp files or a folder they care about. A full scan from a drive root also probably meets many access-denied folders, and today those folders are skipped without any record.

I want ScanSummary to carry, alongside the count, a list of records. Each record holds the path, a short stage name and the exception's type and message. The summary already holds Threats as a list of ThreatInfo, so a parallel ScanErrorInfo class with Path, Stage and Message fits the existing shape. Its constructor sets the strings to empty, the same way ScanProgress does, so that consumers never see null.

I weighed a few other designs. A plain list of path strings is simpler, but it loses the step that failed. "Could not list this folder" means something different from "could not scan this file": a folder that cannot be listed means everything beneath it was skipped. Keeping the Exception objects themselves would hold stack traces and inner objects alive for as long as the summary lives. The summary is passed to EventHub.RaiseScanCompleted and probably kept by the UI, so I keep only the type name and message. Logging each failure as it happens would flood the log on a full scan, and it still would not give the summary's consumer anything to show. So the records belong in the summary.

The list must be capped. A full scan can fail thousands of times, and an unbounded list in a summary that is raised as an event is a memory and display problem. I add a MaxErrorDetails constant of 200 to ScanEngine. I also add an ErrorDetailsTruncated flag to ScanSummary. Once the list is full, later failures still increase the count but only set the flag. A consumer can then say "showing 200 of N" using Errors, which keeps its meaning exactly: it still counts every failure.

To keep the four catch sites from each repeating the cap logic, I route them through one private helper, RecordError. It takes the summary, the path, a stage name, the exception, and the ref int errors. It increments errors first, so the count is never affected by the cap. It then either appends a record or marks the list as truncated.

The catch sites change from bare catch to `catch (Exception ex)`. The stage names are "Target" for the target loop, "List" for directory listing, "Attributes" for an entry's attributes, and "Scan" inside ScanOneFile. The target loop gets "Target" and not "Attributes" because that try block also calls ScanOneFile for file targets. Anything ScanOneFile lets escape outside its own try, such as a throwing progress handler, lands there too.

Cancellation has to stay out of the list. In the target loop and in ScanOneFile, the `catch (OperationCanceledException) { throw; }` clause comes before the generic catch, so a cancelled scan never produces a record. The directory listing catch has no such clause. However, Directory.GetFileSystemEntries does not look at the token, and the token checks sit outside that try, so nothing changes there either. The `continue` after the listing and attribute failures stays as it is, so the walk goes on exactly as before.

Take a custom scan of D:\Data where listing D:\Data\Locked throws UnauthorizedAccessException. Today the result is Errors = 1 and nothing else. After the change, Errors is still 1, and ErrorDetails holds one record: Path "D:\Data\Locked", Stage "List", and Message "UnauthorizedAccessException: " followed by the runtime's text. ErrorDetailsTruncated stays false.

Now take 250 failures in one full scan. Errors is 250 as today, ErrorDetails.Count is 200, and ErrorDetailsTruncated is true. The first 200 failures in walk order are kept. That order is deterministic for a given tree because the stack-based walk is.

ScanOneFile adds the file's size to bytes before calling FileScanner.ScanFile. A failing scan therefore still adds bytes, as the doc comment already says. The record does not change that. It only explains why the file ended up counted in FilesScanned but not actually checked. I adjust ScanOneFile's doc comment, which says another failure "only increases errors", and Run's doc comment, which says failures add to errors instead of stopping the walk. The first becomes false, and the second leaves out the record, once failures also leave a record.

Compatibility matters. Every existing ScanSummary member keeps its name, type and meaning. The new list is created in the constructor, so a summary built anywhere else starts with an empty list and the flag false. As far as I know, the scan page reads only Cancelled, FilesScanned and Threats, so it keeps working untouched and can later choose to show the new details. Nothing in the progress reports or the log line changes. StatsStore.RecordScan still receives the same values. The two new public types and properties are additions only.

A test should scan a small custom tree that contains one failure it can force. One example is a file held open with FileShare.None, which probably makes FileScanner.ScanFile throw on Windows. The test should assert that Errors equals ErrorDetails.Count, that the single record has that file's path and Stage "Scan", and that ErrorDetailsTruncated is false. A clean scan, like the existing custom-root test, should still report Errors = 0 with an empty list. The cap should be pinned down as well: given more than 200 forced failures, Errors must exceed the list's length and the flag must be set.

@@ -30,7 +30,20 @@
     }
 
     /// <summary>
-    /// CompletedUtc is set at construction and overwritten when the scan ends.
+    /// One failure met during a scan: the path involved, the step that failed and the exception's
+    /// type and message.
+    /// </summary>
+    public class ScanErrorInfo {
+        public string Path { get; set; }
+        public string Stage { get; set; }
+        public string Message { get; set; }
+        public ScanErrorInfo() { Path = string.Empty; Stage = string.Empty; Message = string.Empty; }
+    }
+
+    /// <summary>
+    /// CompletedUtc is set at construction and overwritten when the scan ends. Errors counts every
+    /// failure, while ErrorDetails keeps only the first ones up to a fixed limit, and
+    /// ErrorDetailsTruncated tells whether later failures were counted but not kept.
     /// </summary>
     public class ScanSummary {
         public ScanKind Kind { get; set; }
@@ -39,10 +52,12 @@
         public long FilesScanned { get; set; }
         public long BytesScanned { get; set; }
         public int Errors { get; set; }
+        public List<ScanErrorInfo> ErrorDetails { get; set; }
+        public bool ErrorDetailsTruncated { get; set; }
         public bool Cancelled { get; set; }
         public TimeSpan Duration { get; set; }
         public DateTime CompletedUtc { get; set; }
-        public ScanSummary() { Threats = new List<ThreatInfo>(); Targets = new List<string>(); CompletedUtc = DateTime.UtcNow; }
+        public ScanSummary() { Threats = new List<ThreatInfo>(); Targets = new List<string>(); ErrorDetails = new List<ScanErrorInfo>(); CompletedUtc = DateTime.UtcNow; }
     }
 
     /// <summary>
@@ -107,10 +122,16 @@
 
     public static class ScanEngine {
         /// <summary>
+        /// At most this many failures are kept in ScanSummary.ErrorDetails. Later ones are still
+        /// counted in Errors.
+        /// </summary>
+        private const int MaxErrorDetails = 200;
+
+        /// <summary>
         /// Runs synchronously on the caller's thread. File targets are scanned at once, while
         /// folder targets go on the stack and are expanded afterwards. Failures reading attributes
-        /// or listing a folder add to errors instead of stopping the walk. Cancellation is caught
-        /// here so the summary is still completed.
+        /// or listing a folder add to errors and leave a record in the summary instead of stopping
+        /// the walk. Cancellation is caught here so the summary is still completed.
         /// </summary>
         public static ScanSummary Run(ScanKind kind, IList<string> customPaths, ScanOptions options, IProgress<ScanProgress> progress, CancellationToken token) {
             if (options == null) options = ScanOptions.FromSettings();
@@ -138,21 +159,21 @@
                         if ((attributes & FileAttributes.Directory) == FileAttributes.Directory) directories.Push(target);
                         else ScanOneFile(target, options, token, summary, progress, state, stopwatch, exclusions, ref bytes, ref errors, ref lastReport);
                     } catch (OperationCanceledException) { throw; }
-                    catch { errors++; }
+                    catch (Exception ex) { RecordError(summary, target, "Target", ex, ref errors); }
                 }
                 while (directories.Count > 0) {
                     token.ThrowIfCancellationRequested();
                     string directory = directories.Pop();
                     string[] entries;
                     try { entries = Directory.GetFileSystemEntries(directory); }
-                    catch { errors++; continue; }
+                    catch (Exception ex) { RecordError(summary, directory, "List", ex, ref errors); continue; }
                     for (int i = 0; i < entries.Length; i++) {
                         token.ThrowIfCancellationRequested();
                         string entry = entries[i];
                         if (exclusions.IsExcluded(entry)) continue;
                         FileAttributes attributes;
                         try { attributes = File.GetAttributes(entry); }
-                        catch { errors++; continue; }
+                        catch (Exception ex) { RecordError(summary, entry, "Attributes", ex, ref errors); continue; }
                         if ((attributes & FileAttributes.Directory) == FileAttributes.Directory) {
                             // Reparse points such as junctions and symbolic links are not entered,
                             // so the walk cannot loop through them. Files reachable only through
@@ -179,7 +200,7 @@
         /// <summary>
         /// The file is counted before it is scanned. Its size is added even if the scan then fails,
         /// and a missing file adds 0 bytes. Cancellation is rethrown to end the walk, while any
-        /// other failure only increases errors.
+        /// other failure increases errors and is recorded against the file's path.
         /// </summary>
         private static void ScanOneFile(string path, ScanOptions options, CancellationToken token, ScanSummary summary, IProgress<ScanProgress> progress, ScanProgress state, Stopwatch stopwatch, ExclusionMatcher exclusions, ref long bytes, ref int errors, ref DateTime lastReport) {
             token.ThrowIfCancellationRequested();
@@ -199,7 +220,7 @@
                     Log.Threat(threat.Severity + " " + threat.Name + " at " + threat.Path + " (" + threat.Reasons + ")");
                 }
             } catch (OperationCanceledException) { throw; }
-            catch { errors++; }
+            catch (Exception ex) { RecordError(summary, path, "Scan", ex, ref errors); }
             DateTime now = DateTime.UtcNow;
             // With no threats so far, progress goes out at most once per 180 ms. For example,
             // files at 0, 100 and 200 ms report at 0 and 200. Once a threat has been found, every
@@ -225,6 +246,21 @@
             copy.Phase = state.Phase;
             copy.Elapsed = stopwatch.Elapsed;
             progress.Report(copy);
+        }
+
+        /// <summary>
+        /// Counts a failure and keeps its path, stage and message while fewer than MaxErrorDetails
+        /// records are kept. Once the list is full, later failures are still counted but only mark
+        /// the list as truncated.
+        /// </summary>
+        private static void RecordError(ScanSummary summary, string path, string stage, Exception error, ref int errors) {
+            errors++;
+            if (summary.ErrorDetails.Count >= MaxErrorDetails) { summary.ErrorDetailsTruncated = true; return; }
+            ScanErrorInfo detail = new ScanErrorInfo();
+            detail.Path = path ?? string.Empty;
+            detail.Stage = stage ?? string.Empty;
+            detail.Message = error == null ? string.Empty : error.GetType().Name + ": " + error.Message;
+            summary.ErrorDetails.Add(detail);
         }
 
         /// <summary>
